An object that lands on a "stop" trigger can start its landing bounce more than once. The bounce may lift it out of the trigger and drop it back in, or it may touch two such triggers together, and the overlapping bounces then pull against each other and can leave it jittering forever at the wrong height. Each throw should give one landing and at most one bounce, and any further "stop" contact should be ignored until the object is thrown again. Setting isMove again must still throw it, ending any bounce still in progress.

OnTriggerEnter reacts to every contact with a collider named "stop". It clears isMove and, when there is no ItemZhaopian on the object, starts Ground, without asking whether the object has already landed or whether a bounce is already running. That is fine if a throw produces exactly one contact, but nothing in the handler guarantees that.

The bounce itself is the likeliest source of a second contact. Ground takes the current position as before_pos, dips, and rises to 0.15 above it on the first pass. If the object went less than that into the trigger before it stopped, the rise carries it out again, and the settling leg brings it back in. Unity then calls OnTriggerEnter again and a second Ground starts while the first is still working. Two "stop" colliders touched in the same physics step lead to the same overlap without any re-entry.

Two runs do not simply blend. Suppose the object lands at y = 0, rises to 0.15 and re-enters the trigger on the way down at y = 0.1. The first run is heading for 0. The second records 0.1 as its landing height, so its first target is 0.1 - 0.15 + 0.1, which is 0.05. At 60 frames per second, 1.5f * Time.deltaTime is 0.025. Once the object is at 0.05, the first run moves it to 0.025 and the second moves it back to 0.05, every frame. When the first run tests the position it finds 0.05 rather than 0, and when the second tests it finds 0.025 rather than 0.05, so neither while loop ever ends.

What is missing is a memory of the landing. I want a private isLanded flag, set on the first "stop" contact, and an early return when the flag is set and isMove is false. In the example above, the contact at y = 0.1 then does nothing, the first run continues alone to 0, makes its smaller second pass and finishes at the height where the object really landed.

A guard that only asks whether a bounce is currently running looks simpler, but it leaves a gap. Trigger callbacks arrive on the physics step while the coroutine advances per frame, so the settling leg can finish before the re-entry is reported. A guard of that kind would see no bounce, start a fresh one, and could repeat the cycle indefinitely. Testing isMove alone closes that gap, but it would also stop an object that was never thrown from bouncing on its first contact, which it does today. The flag together with isMove keeps that first contact working.

The flag has to be released when the object is thrown again. diuliwu throws a clone by setting isMove to true from outside, so that public field is the only signal I can rely on, and it has to keep its meaning. FixedUpdate is the natural place to notice it: if isMove is true while isLanded is still set, this is a new throw, so the flag is cleared before the object moves. The trigger handler also lets a contact through when isMove is true, in case the field is set after FixedUpdate has already run in that step.

A new throw during a bounce has the same conflict in another form, because FixedUpdate translates the object while Ground keeps pulling it towards before_pos. So I keep the Coroutine returned by StartCoroutine and stop it when a new throw is noticed, and again before any new landing starts its own bounce. The object then leaves from wherever the bounce had brought it. Ground clears the handle when it finishes, so a set handle normally means a bounce in progress. I leave the velocity alone: a second throw carries on with whatever vox holds, as it does now.

Some limits are worth stating. Ground is public, so other code could start it directly, and such a run would not be tracked by the handle; I still have to check whether anything does that. An object that has landed and is then carried into a different "stop" without isMove being set will no longer bounce, which is the intended meaning of one landing per throw. If the object is deactivated in mid-bounce, Unity ends the coroutine, and after reactivation the object stays where it was until it is thrown again.

A play mode test should pin down the re-entry case first: land an object with a child and no ItemZhaopian shallowly in a "stop" trigger, let the bounce finish, and check that its height matches the landing height and then stays constant. Others should touch two "stop" colliders in one step, set isMove during a bounce and check that the object travels freely and can land again, and confirm that an object that was never thrown still bounces on its first contact.

@@ -1,8 +1,9 @@
 /*
  * Throws an object along a simple arc. Start picks a random starting velocity between vox1 and
  * vox2 and sets the pull ass to (0, -2). FixedUpdate moves the object by that velocity while
- * isMove is set. A trigger named "stop" halts it and, unless it carries ItemZhaopian, runs a small
- * bounce through Ground.
+ * isMove is set. The first trigger named "stop" that it enters halts it and, unless it carries
+ * ItemZhaopian, runs a small bounce through Ground. Further "stop" triggers are ignored until
+ * isMove is set again, which also ends a bounce that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     private float curtime;
     private int JumpNum;
     public bool isMove;
+    // Set by the first "stop" of a throw and cleared when the object is thrown again.
+    private bool isLanded;
+    // The bounce started by the last landing, or null when none is running.
+    private Coroutine bounce;
 	// Use this for initialization
 	void Start () {
         curtime = 0;
@@ -31,6 +36,13 @@
 	
 	// Runs on the fixed step, which the motion and the gravity per step are measured in.
 	void FixedUpdate () {
+        // isMove set after a landing means a new throw. The old bounce has to end here, or it
+        // would keep pulling the object back to the old landing height.
+        if (isMove && isLanded)
+        {
+            isLanded = false;
+            StopBounce();
+        }
         if (isMove)
         {
             transform.Translate(new Vector3(vox.x* Time.fixedDeltaTime * num, vox.y * Time.fixedDeltaTime * num, 0));
@@ -49,9 +61,24 @@
     {
         if (other.name == "stop")
         {
-             isMove = false;
+            // The bounce can lift the object out of the trigger and drop it back in, and two
+            // "stop" colliders can be hit in one step. Only the first hit is the landing.
+            if (isLanded && !isMove) return;
+
+            isMove = false;
+            isLanded = true;
+            StopBounce();
             if (GetComponent<ItemZhaopian>() == null)
-                StartCoroutine(Ground());
+                bounce = StartCoroutine(Ground());
+        }
+    }
+    // Ends the running bounce, if any, and leaves the object where it is.
+    private void StopBounce()
+    {
+        if (bounce != null)
+        {
+            StopCoroutine(bounce);
+            bounce = null;
         }
     }
     public IEnumerator Ground()
@@ -60,6 +87,8 @@
         // The loop runs for i = 0.15 and i = 0.05. The first pass dips to 0.05 below the landing
         // height, rises to 0.15 above it and settles. The second pass rises to 0.05 above and
         // settles.
+        // Only one run may move the object at a time. Every leg has the same speed, so two runs
+        // with different targets cancel each other's steps and neither loop would end.
         for (float i = 0.15f; i > 0; i -= 0.1f)
         {
             while (this.transform.position != new Vector3(before_pos.x, before_pos.y - i+0.1f, before_pos.z))  //下
@@ -80,5 +109,7 @@
                 yield return 0;
             }
         }
+        // Back at the landing height, so there is nothing left to stop.
+        bounce = null;
     }
 }
